Exporting a sparse file from an F2FS volume gives a damaged copy. Where the file has no stored block, or a pointer node cannot be found, nothing is written, so later data moves forward and the copy comes out short. Blocks that are reserved but never written are treated as real addresses, which also gives files starting with one a meaningless offset. Exported files should keep every byte at its proper position, with zeros for missing stretches, still within the requested length. A file's offset should come only from a block that really holds data.

The problem sits in how file bytes are copied out. The loop over direct pointers acts only when a pointer is nonzero, and its own comment says that zero pointers contribute no bytes. `written` therefore stays where it is, and the next stored block goes straight after the previous one. In a file with a hole that is wrong: a pointer's place in the array decides which block of the file it describes, whether or not the block exists on disk.

The same gap appears in `WriteNodeBlocks`. At depth 0 a zero pointer is passed over in silence, and at the top of the method a zero node id, or an id missing from `nodeAddresses`, returns `written` unchanged. There the loss is much larger, because one absent node stands for 1018 data blocks at depth 0 and for 1018 times as many with each further depth.

Take a file of 12,288 bytes with 4096-byte blocks whose direct pointers begin 300, 0, 301. At present block 300 fills bytes 0 to 4095, the zero is skipped, and block 301 lands at 4096 although it belongs at 8192. If the remaining pointers are zero, the result is 8192 bytes long. With holes written out, 4096 zeros follow block 300, block 301 starts at 8192, and the copy has all 12,288 bytes.

A hole at the end matters as well. A 10,000-byte file with only its first pointer set to 300 gives 4096 bytes today. It should give those 4096 bytes, then 4096 zeros, then 1808 zeros. The clipping by `length - written` already yields the right last chunk for stored blocks, so I want holes to obey the same limit.

There is a second kind of missing block. F2FS marks a block that is reserved but not yet written with the address 0xFFFFFFFF, and the cast to `int` turns that into -1. The present test is only against zero, so -1 passes as a real address and the seek goes to one block before the start of the volume. That either copies bytes that do not belong to the file or, for a volume at the very start of a device, probably fails. Such a block reads as zeros in the file system, so it belongs with the holes.

That marker also reaches the two places that set an entry's offset. `CreateItem` accepts the first direct pointer when it is nonzero, and `AddDentries` takes the first nonzero one it meets. With 4096-byte blocks and a first pointer of -1, both report the volume start minus 4096. I want one small predicate, `HasBlock`, to answer the question everywhere. `CreateItem` then leaves the offset unset in that case, as it already does for zero, and `AddDentries` goes on to the next pointer that names a block.

I compare against exactly -1 and do not reject every negative value. The pointers are unsigned on disk and held in signed integers, so another negative number is a high block address that the present arithmetic also gets wrong. That is a separate matter, and calling those blocks holes would hide real data behind zeros.

For the copying itself I prefer one helper, `WriteBlock`, used by both loops. The seek, chunk, read and write lines appear twice today in nearly identical form, and adding a hole branch to each copy would invite them to drift apart. The helper keeps the read and the write under the device lock, as both loops have them now, and returns the new count in the way `WriteNodeBlocks` already does.

Holes go through `WriteHole`, which takes a number of blocks, so that a single missing block and a whole missing node share the same code. It clears the working buffer before writing, since that buffer still holds the last block read. Forgetting this would repeat old data in the gap, which is worse than the present fault. The end of the hole is the smaller of `length` and the position after the given number of blocks, so the requested maximum still holds.

A missing node needs its span, and `BlocksUnder` gives it: 1018 blocks at depth 0, 1,036,324 at depth 1, and 1018 times that at depth 2. With 4096-byte blocks an absent depth 0 node is 4,169,728 bytes. The products are taken as `long`, because even the depth 1 span in bytes, 4,244,783,104, does not fit an `int`. I name the 1018 as a constant, since the loop bound and the span have to agree or everything after a hole is misplaced.

An id that is nonzero but absent from `nodeAddresses` is not a true hole; it is data that cannot be located. I still fill its span with zeros. The data is lost in either case, but keeping the position means that whatever later nodes supply remains usable. The present code says nothing at this point, and I keep that as it is, so someone comparing the copy with the source cannot tell this case from a real hole.

I consider seeking forward in the output in place of writing zeros, which is cheaper for large gaps. The `Stream` handed in may not support seeking, though, and a trailing gap would also need the length to be set. Writing zeros works for any stream. The price is that a very sparse file now takes its full length in the output, and a damaged inode with a wildly large size can produce a long run of zeros. `length` and the reach of the pointers bound that.

I do not add a final fill up to `length` after the pointers are exhausted. Once every pointer and every missing node accounts for its own span, the walk covers each position the inode can address. Anything left would lie beyond the block map, and inventing bytes there would only make a bad size look credible. Files without holes take the same path as before and come out byte for byte the same.

Tests should pin the 300, 0, 301 case by content as well as by length, with a nonzero pattern in block 300 so that an uncleared buffer is caught. Others should cover a trailing hole of 10,000 bytes, a maximum length that ends inside a hole, a -1 pointer in the first and a middle position, and a zero depth 0 node followed by a present one, whose first byte must fall 4,169,728 bytes later. For offsets, a first pointer of -1 followed by 300 should leave the offset from `CreateItem` unset and give the start plus 1,228,800 in a directory listing.

@@ -31,6 +31,16 @@
         private readonly Dictionary<int, int> nodeAddresses;
         private readonly FileEntry2 root;
         /// <summary>
+        /// Number of four-byte values in one pointer node. They are block addresses at the lowest
+        /// level and ids of other nodes above it.
+        /// </summary>
+        private const int PointersPerNode = 1018;
+        /// <summary>
+        /// Address of a block that is reserved for a file but was never written. It is stored as
+        /// 0xFFFFFFFF, which becomes -1 in the signed pointer values, and it reads as zeros.
+        /// </summary>
+        private const int ReservedAddress = -1;
+        /// <summary>
         /// Registers a handler without a lock. The loop combines onto the delegate it last saw and
         /// retries if another thread swapped `finished` in between. When `finished` is still null,
         /// `Delegate.Combine` simply yields `handler`.
@@ -111,7 +121,7 @@
         /// <summary>
         /// Builds a standalone file entry from a node id, using a fixed placeholder name. When an
         /// inode is available it copies the size and times. The offset is set only when the first
-        /// direct pointer is nonzero: for example, pointer 300 with 4096-byte blocks gives start +
+        /// direct pointer names a block: for example, pointer 300 with 4096-byte blocks gives start +
         /// 1,228,800.
         /// </summary>
         public override App.Cleanup.FileEntry CreateItem(long id) {
@@ -125,7 +135,7 @@
                 item.AccessedTime = item.GetInode().AccessedTime;
                 item.ModifiedTime = item.GetInode().ModifiedTime;
                 Inode inode = (Inode)item.GetInode();
-                if (inode.DirectPointers != null && inode.DirectPointers.Length > 0 && inode.DirectPointers[0] != 0) {
+                if (inode.DirectPointers != null && inode.DirectPointers.Length > 0 && HasBlock(inode.DirectPointers[0])) {
                     item.Offset = GetStartOffset() + (long)inode.DirectPointers[0] * superblock.BlockSize;
                 }
             }
@@ -284,7 +294,8 @@
         /// <summary>
         /// Turns each used slot that has a nonzero inode id and a name into a child entry. The
         /// slot's name is compared against two string-table names, and either one excludes the
-        /// slot, as does an empty name. The child's offset is the first nonzero direct pointer.
+        /// slot, as does an empty name. The child's offset is that of the first direct pointer that
+        /// names a stored block.
         /// </summary>
         private void AddDentries(DentryBlock block, FileEntry2 parent) {
             for (int slot = 0; slot < block.Count; slot++) {
@@ -308,7 +319,7 @@
                                 if (inode.DirectPointers != null) {
                                     int[] pointers = inode.DirectPointers;
                                     foreach (int pointer in pointers) {
-                                        if (pointer != 0) {
+                                        if (HasBlock(pointer)) {
                                             child.Offset = GetStartOffset() + (long)pointer * superblock.BlockSize;
                                             break;
                                         }
@@ -384,18 +395,9 @@
                                 break;
                             }
 
-                            // Zero pointers contribute no bytes. Each nonzero pointer writes a
-                            // full block, except the last, which is clipped: with 4096-byte blocks
-                            // and length 10,000 the chunks are 4096, 4096 and 1808.
-                            if (pointer != 0) {
-                                lock (GetDevice()) {
-                                    GetDevice().Seek(GetStartOffset() + (long)pointer * superblock.BlockSize);
-                                    int chunk = (int)Math.Min((long)superblock.BlockSize, length - written);
-                                    GetDevice().Read(buffer, 0, chunk);
-                                    output.Write(buffer, 0, chunk);
-                                    written += chunk;
-                                }
-                            }
+                            // Every pointer accounts for one block of the file. One that names no
+                            // stored block yields zeros, so that later data keeps its position.
+                            written = WriteBlock(pointer, buffer, output, written, length);
                         }
                     }
 
@@ -414,13 +416,14 @@
             }
         }
         /// <summary>
-        /// Returns the updated byte count. A zero id or an id not in the table adds nothing. At
-        /// depth 0 the node's 1018 four-byte values are data block addresses. At higher depths they
-        /// are node ids, which are resolved recursively through `nodeAddresses`.
+        /// Returns the updated byte count. A zero id or an id not in the table writes zeros for all
+        /// the blocks the node would cover. At depth 0 the node's 1018 four-byte values are data
+        /// block addresses. At higher depths they are node ids, which are resolved recursively
+        /// through `nodeAddresses`.
         /// </summary>
         private long WriteNodeBlocks(int nodeId, int depth, byte[] buffer, Stream output, long written, long length) {
             if (nodeId == 0 || !nodeAddresses.TryGetValue(nodeId, out int blockAddress)) {
-                return written;
+                return WriteHole(BlocksUnder(depth), buffer, output, written, length);
             }
 
             byte[] node = new byte[superblock.BlockSize];
@@ -429,21 +432,68 @@
                 GetDevice().Read(node, 0, node.Length);
             }
 
-            for (int index = 0; index < 1018 && written < length; index++) {
+            for (int index = 0; index < PointersPerNode && written < length; index++) {
                 int pointer = (int)Log.ToNative(BitConverter.ToUInt32(node, index * 4));
                 // Zero ids at deeper levels are left to the check at the top of the recursive
                 // call.
                 if (depth > 0) {
                     written = WriteNodeBlocks(pointer, depth - 1, buffer, output, written, length);
-                } else if (pointer != 0) {
-                    lock (GetDevice()) {
-                        GetDevice().Seek(GetStartOffset() + (long)pointer * superblock.BlockSize);
-                        int chunk = (int)Math.Min((long)superblock.BlockSize, length - written);
-                        GetDevice().Read(buffer, 0, chunk);
-                        output.Write(buffer, 0, chunk);
-                        written += chunk;
-                    }
-                }
+                } else {
+                    written = WriteBlock(pointer, buffer, output, written, length);
+                }
+            }
+
+            return written;
+        }
+        /// <summary>
+        /// Tells whether a data pointer names a block that holds file content. Zero marks a hole,
+        /// and `ReservedAddress` marks a block that was set aside but never written.
+        /// </summary>
+        private static bool HasBlock(int address) {
+            return address != 0 && address != ReservedAddress;
+        }
+        /// <summary>
+        /// Counts the data blocks covered by one node: 1018 at depth 0, and 1018 times as many for
+        /// each further depth.
+        /// </summary>
+        private static long BlocksUnder(int depth) {
+            long blocks = PointersPerNode;
+            for (int level = 0; level < depth; level++) {
+                blocks *= PointersPerNode;
+            }
+
+            return blocks;
+        }
+        /// <summary>
+        /// Writes one block of the file and returns the updated byte count. Each pointer writes a
+        /// full block, except the last, which is clipped: with 4096-byte blocks and length 10,000
+        /// the chunks are 4096, 4096 and 1808.
+        /// </summary>
+        private long WriteBlock(int address, byte[] buffer, Stream output, long written, long length) {
+            if (!HasBlock(address)) {
+                return WriteHole(1, buffer, output, written, length);
+            }
+
+            lock (GetDevice()) {
+                GetDevice().Seek(GetStartOffset() + (long)address * superblock.BlockSize);
+                int chunk = (int)Math.Min((long)superblock.BlockSize, length - written);
+                GetDevice().Read(buffer, 0, chunk);
+                output.Write(buffer, 0, chunk);
+                return written + chunk;
+            }
+        }
+        /// <summary>
+        /// Writes zeros for `blocks` missing blocks, but never past `length`, and returns the
+        /// updated byte count.
+        /// </summary>
+        private long WriteHole(long blocks, byte[] buffer, Stream output, long written, long length) {
+            long end = Math.Min(length, written + blocks * superblock.BlockSize);
+            // The buffer still holds the block read last, so it is cleared first.
+            Array.Clear(buffer, 0, buffer.Length);
+            while (written < end) {
+                int chunk = (int)Math.Min((long)buffer.Length, end - written);
+                output.Write(buffer, 0, chunk);
+                written += chunk;
             }
 
             return written;
